When a second scene flags manager wakes while an earlier one is still alive, every choice recorded so far is silently lost and reads as false. The player's choices should survive that replacement, so that mission exits and menus still follow what was chosen.

Awake ends by assigning Instance to the manager that has just woken, and the comment on the property says outright that there is no check for an earlier one. The flags are instance properties, so they live on the object being replaced. The newcomer has its own set, all at the default false, and everyone reading through Instance sees those from then on. For something whose purpose is to carry choices between scenes, that loses exactly the state it exists to keep.

I want to keep the rule that the latest manager wins, because other code may depend on the newest object being the one behind Instance. Refusing the newcomer or destroying it would change which object survives, and possibly whatever else sits on the same GameObject. Making the flags static would also keep them, but they would then outlive every manager, which is a wider change than this needs. Copying the values across just before Instance is reassigned fixes the loss and leaves the replacement order alone. The setters are private, but code in the same class can still assign them from another instance's values.

Take IsManualWorldMapLandingFlag, which WorldMapModel activates and MissionSuccessScreenView reads. If it is true on the first manager and a second one wakes, Instance.IsManualWorldMapLandingFlag is false today; with the copy it is true. With no earlier manager, Instance is null, nothing is copied and the flags are false as before.

The null comparison is Unity's own, so a manager that has already been destroyed counts as absent and its flags are not revived; that case behaves as it does now. All eleven flags have to be copied, since missing one would leave a partial loss that is harder to spot. The comment on Instance also needs to describe the handover. A test should set a few flags, wake a second manager, and check that Instance is the new object with those flags true and the untouched ones false, then that a Disable call on it still clears its flag.

@@ -14,8 +14,8 @@
 	#region Properties
 
 	/// <summary>
-	/// Assigned in Awake with no check for an earlier one, so the latest manager to wake replaces
-	/// any other.
+	/// Assigned in Awake, where the latest manager to wake replaces any other. If the earlier one is
+	/// still alive, its flags are copied first, so no choice is lost in the handover.
 	/// </summary>
 	public static SceneFlagsManager Instance { get; private set; }
 
@@ -78,6 +78,22 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Unity's null check also skips a manager that has already been destroyed.
+		SceneFlagsManager previous = Instance;
+		if (previous != null)
+		{
+			LoadWorldMapOnMissionExitFlag = previous.LoadWorldMapOnMissionExitFlag;
+			IsWaitingForEndMissionScreenState = previous.IsWaitingForEndMissionScreenState;
+			IsCurrentMissionIsTutorialMissionFlag = previous.IsCurrentMissionIsTutorialMissionFlag;
+			IsCurrentMissionFreeFlightModeFlag = previous.IsCurrentMissionFreeFlightModeFlag;
+			IsTutorialMissionFlyToFlag = previous.IsTutorialMissionFlyToFlag;
+			IsTutorialMissionLandInFlag = previous.IsTutorialMissionLandInFlag;
+			IsManualWorldMapTakeOffFlag = previous.IsManualWorldMapTakeOffFlag;
+			IsManualWorldMapLandingFlag = previous.IsManualWorldMapLandingFlag;
+			ShowLastSelectedMissionOnMenuLoadFlag = previous.ShowLastSelectedMissionOnMenuLoadFlag;
+			ShowNetworkErrorOnWorldMapExitFlag = previous.ShowNetworkErrorOnWorldMapExitFlag;
+			EnableTakeOffButtonInHangarFlag = previous.EnableTakeOffButtonInHangarFlag;
+		}
 		// Set in Awake, so scripts can rely on Instance from their own Start onward; a read from
 		// another object's Awake may still find it null.
 		Instance = this;
